Closing a channel, host or factory through CloseConnection can hold the caller up for as long as the object's own close timeout when the other side doesn't answer. The caller has no say in that wait. Code that is shutting down or replacing a dead connection needs to state how long it will wait before the object is aborted. This should also work for channels held as their contract. Calls that state no time must behave as they do now.

CloseConnection tries a graceful close first and falls back to Abort when that ends in a CommunicationException or a TimeoutException. The graceful part is a bare communicationObject.Close(), so the wait comes from whatever close timeout the object carries, typically a minute for a client channel and ten seconds for a service host. The fallback is sound, but it only starts once that wait is over. A caller in a hurry can only change the timeout on the binding or host, which affects every other close too, or skip this helper and repeat its fallback.

The platform already offers Close with a TimeSpan, and it reports an overrun as a TimeoutException, which the existing catch turns into Abort. So the feature only needs to pass a time through; no new error handling is required. I put the body into an overload taking a nullable TimeSpan and let the one-argument method call it with null. I prefer that to an optional parameter on the existing method, because the current signature stays intact for assemblies already compiled against it. Null means that the object's own timeout applies, so I don't have to choose a default number that would be wrong for either hosts or channels.

The Mono branch needs separate thought. It closes with a fixed 100 milliseconds, because the comment there says the service never answers the end of a session, and it deliberately doesn't abort. Passing a caller's five seconds straight through would bring back the pointless wait that the constant avoids. Ignoring the caller altogether would overrun a limit of, say, 20 milliseconds. So the smaller of the two wins. The comparison timeout < limit is false when timeout is null, which leaves 100 milliseconds in place for calls without a time.

Take a channel whose peer has gone silent, with a close timeout of one minute. Today CloseConnection(channel) waits up to that minute and then aborts, and it still does so afterwards, since null leads to the plain Close(). With TimeSpan.FromSeconds(2) the same channel gets Close with two seconds and is aborted once that runs out. In the Mono branch, two seconds still gives 100 milliseconds, while 20 milliseconds gives 20.

Callers in the program pass both hosts and channels with a single argument, and some channels are probably typed as their contract, which is why the overload taking object exists. That one needs the same time parameter, otherwise those callers would have to cast first. Overload resolution stays clear: an ICommunicationObject argument still prefers the specific method, and one-argument calls bind as they do now. An object that has already faulted is aborted before the time matters. A negative time isn't checked here; Close itself rejects it with an ArgumentOutOfRangeException, which the catch doesn't swallow, and that seems right for a caller's mistake.

A test should use a stub ICommunicationObject that records its calls. It should pin down that no time leads to the parameterless Close, that a given time reaches Close unchanged outside Mono, that a TimeoutException from that call is followed by Abort, and that a faulted object gets Abort alone. One further case should go through the object overload with a time, to show that the value isn't dropped on the way.

@@ -4,6 +4,15 @@
         /// Closes the channel, host or factory gracefully, aborting it when that fails or it has faulted.
         /// </summary>
         public static void CloseConnection(this System.ServiceModel.ICommunicationObject communicationObject) {
+            CloseConnection(communicationObject, null);
+        }
+
+        /// <summary>
+        /// Closes the channel, host or factory gracefully within the given time, aborting it when that fails or it has faulted.
+        /// </summary>
+        /// <param name="communicationObject">The channel, host or factory to close.</param>
+        /// <param name="timeout">The longest time to wait for the close; null leaves it to the object's own close timeout.</param>
+        public static void CloseConnection(this System.ServiceModel.ICommunicationObject communicationObject, System.TimeSpan? timeout) {
             if (communicationObject.State == System.ServiceModel.CommunicationState.Faulted) {
                 communicationObject.Abort();
                 return;
@@ -12,14 +21,23 @@
                 // Mono's service never answers the end of a session (Close waits out its timeout), and Abort disposes the
                 // factory's shared channel factory: send the end of the session and don't wait for the answer.
                 try {
-                    communicationObject.Close(System.TimeSpan.FromMilliseconds(100));
+                    System.TimeSpan limit = System.TimeSpan.FromMilliseconds(100);
+                    if (timeout < limit) {
+                        limit = timeout.Value;
+                    }
+                    communicationObject.Close(limit);
                 }
                 catch (System.Exception e) when (e is System.ServiceModel.CommunicationException || e is System.TimeoutException) {
                 }
                 return;
             }
             try {
-                communicationObject.Close();
+                if (timeout.HasValue) {
+                    communicationObject.Close(timeout.Value);
+                }
+                else {
+                    communicationObject.Close();
+                }
             }
             catch (System.Exception e) when (e is System.ServiceModel.CommunicationException || e is System.TimeoutException) {
                 communicationObject.Abort();
@@ -31,6 +49,15 @@
         /// </summary>
         public static void CloseConnection(object channel) {
             CloseConnection((System.ServiceModel.ICommunicationObject)channel);
+        }
+
+        /// <summary>
+        /// Closes a channel given as its contract within the given time.
+        /// </summary>
+        /// <param name="channel">The channel to close.</param>
+        /// <param name="timeout">The longest time to wait for the close; null leaves it to the channel's own close timeout.</param>
+        public static void CloseConnection(object channel, System.TimeSpan? timeout) {
+            CloseConnection((System.ServiceModel.ICommunicationObject)channel, timeout);
         }
 
         /// <summary>
